Showing a callout at one of the standard spots (top, middle or bottom of the view) takes two steps today. The caller first asks for the preset's offset, then passes that vector to a position overload. Every caller repeats this, and it is easy to pass the raw vector to the wrong overload and skip the clamp. Callers should be able to ask for a callout at a preset spot in one call, with or without a text colour. It should behave the same as the two-step version: clamped, and completing at once if the prefab fails to load.

The class already knows about preset spots. `GetPresetPosition` turns a `PresetPosition` into an offset from the view centre. For `TOP` that is a quarter of the view height up, for `BOTTOM` a quarter down, and for `MIDDLE` or anything else it is the centre. But no `ShowCallout` overload takes a `PresetPosition`. A caller who wants a top callout has to write `ShowCallout("Top", GetPresetPosition(PresetPosition.TOP))`, and the rest of the program does exactly that. Colour callers would have to nest the same lookup inside the colour-and-position call. The preset enum and the show methods live side by side but are never joined.

What I want is two overloads. One takes the text and a `PresetPosition`. The other takes the text, a `Color` and a `PresetPosition`. Both keep the usual optional `prefabPath` and `onComplete`. Together they mirror the existing plain and coloured `Vector2` overloads, which are the ones that apply the screen-space clamp.

I could copy the body of the `Vector2` overloads into the new ones: open the callout, fall back to invoking `onComplete` when it is null, set text and colour, clamp and play. I'd rather have each new overload call `ShowCallout` with `GetPresetPosition(pos)` and pass everything else through. That way the null-prefab fallback, the clamp against `sizeDelta` and the force-complete rules through `OpenCallout` stay in one place each. A preset callout then cannot drift from a hand-positioned one. Seven overloads already repeat the same null block, and I see no reason to make it nine.

Overload resolution needs a check. `GetPresetPosition` returns a `Vector2`. Unity defines implicit conversions from `Vector2` to `Vector3`, so both the `Vector2` and `Vector3` overloads are candidates. The `Vector2` one is an exact match and wins, which is already how the existing top-preset call binds. The colour form resolves the same way. Adding an enum-typed parameter does not make any current call ambiguous. The new overloads need a `PresetPosition` where the others take a string, vector or colour, and no current caller passes anything that converts to the enum. The only thing that would is a literal `0`, which could not have compiled against these overloads before either.

Take a view of 1080x1920 and a callout whose `sizeDelta` is 400x200. A call with `PresetPosition.TOP` looks up (0, 480). The clamp bounds are x in [-340, 340] and y in [-860, 860], so the callout lands at (0, 480). That is the same anchored position the two-step call gives today. A 200x1800 callout with `BOTTOM` looks up (0, -480), but its y bound becomes [-60, 60], so it is pushed to (0, -60). Again this matches the two-step path, because it is literally that path. `MIDDLE` gives (0, 0) in both cases.

The edge cases are inherited rather than new. When the prefab is missing, the `Vector2` overload invokes `onComplete` immediately and returns, so a caller waiting in sequence is not stalled. If the current callout does not allow multiple, opening a preset callout force-completes it, exactly as the other text overloads do. No `Vector3`/world variant is needed, because presets are screen-space by definition.

Beyond the two overloads, the comments need to match. The file header says the `ShowCallout` overloads all go through `OpenCallout` and that screen-space positions are clamped. I'll add a sentence saying preset overloads resolve to the same clamped screen-space path. The summary on `GetPresetPosition` describes the offsets only, so I'll note that the preset overloads use it, so readers know the two forms are equivalent.

A test should show a preset call and a two-step call landing at the same spot. `ShowCallout("Top", PresetPosition.TOP)` should leave `CurrentCallout.RectTransform.anchoredPosition` at (0, 480) on the 1920-high test view. That is the value the existing test expects. The coloured form should also set `TextColor`. A preset call with an empty `prefabPath` should still run `onComplete` once.

@@ -3,7 +3,8 @@
  * static field. Every ShowCallout overload goes through OpenCallout, which force-completes the
  * current callout unless that callout allows several at once. The overload then sets the text,
  * plus any colour or position, and plays the callout until it closes. Screen-space positions are
- * clamped to keep the callout inside the view, while world positions are used as given.
+ * clamped to keep the callout inside the view, while world positions are used as given. Preset
+ * overloads look up their offset with GetPresetPosition and then take the same clamped path.
  * OpenCallout<T> together with ShowCallout(callout) lets a caller configure a typed callout before
  * playing it.
  */
@@ -57,6 +58,16 @@
             openCallout.PlayAndClose(onComplete);
         }
 
+        /// <summary>
+        /// Shows a callout at one of the preset spots; same as passing GetPresetPosition(pos) to
+        /// the Vector2 overload, so it is clamped and still completes when the prefab is missing.
+        /// </summary>
+        public static void ShowCallout(string calloutText, PresetPosition pos,
+            string prefabPath = "Hail/0.0_Global/HudTextCallout", System.Action onComplete = null)
+        {
+            ShowCallout(calloutText, GetPresetPosition(pos), prefabPath, onComplete);
+        }
+
         public static void ShowCallout(string calloutText, Vector3 worldPos,
             string prefabPath = "Hail/0.0_Global/HudTextCallout", System.Action onComplete = null)
         {
@@ -127,6 +138,15 @@
             openCallout.Text = calloutText;
             openCallout.RectTransform.anchoredPosition = ClampCalloutTargetPosition(spawnPosition, openCallout.RectTransform);
             openCallout.PlayAndClose(onComplete);
+        }
+
+        /// <summary>
+        /// Coloured form of the preset overload; resolves to the Color and Vector2 overload.
+        /// </summary>
+        public static void ShowCallout(string calloutText, Color color, PresetPosition pos,
+            string prefabPath = "Hail/0.0_Global/HudTextCallout", System.Action onComplete = null)
+        {
+            ShowCallout(calloutText, color, GetPresetPosition(pos), prefabPath, onComplete);
         }
 
         /// <summary>
@@ -209,7 +229,8 @@
         /// <summary>
         /// Offsets from the view centre: TOP is a quarter of the view height above it, e.g. (0,
         /// 480) for a height of 1920, and BOTTOM is the same distance below; MIDDLE and any other
-        /// value give the centre.
+        /// value give the centre. The preset ShowCallout overloads use this offset before
+        /// clamping.
         /// </summary>
         public static Vector2 GetPresetPosition(PresetPosition pos)
         {
